The batch response models state rules that nothing helps callers keep. A failed batch must carry an error and no success flag, the warnings list is null until the first warning, and a tool result must belong to the tool call it answers. Today every caller assembles these fields by hand, so one missed field gives a response that contradicts itself, and a later error can overwrite the one that caused the failure. Callers should be able to report failures, warnings and tool results without repeating those rules, and the first error should survive. Existing callers and the JSON must stay as they are.

These models are plain property bags, and the rules that bind the properties live in comments only. The summary of `BatchResponse` says that on failure Error is set and Results holds the ops that ran before it. `Warnings` is documented as null until the first warning, and `Status` on `InnerOpRecord` as null on a tool call. Each sentence is a promise about how fields relate, yet every property involved has an ordinary public setter, so the promise holds only as long as each piece of calling code remembers it.

The callers do repeat the work. `ServerConnection` builds failures by writing `Ok = false` next to a new `ErrorInfo` in more than one place, `BatchExecutor` has the same initializer, and `FinalizeReport` creates the warnings list with `??=` before it uses it. None of that is wrong today. It is just knowledge that belongs to the response and is spread over the code that fills it.

The failure case matters most. With a bare `Error` setter, the last assignment wins. Suppose an op fails with an error whose code is INVALID_PARAMS, and then a cleanup step fails with an error whose code is CLEANUP_FAILED. If both are assigned to `Error`, the response leaves with CLEANUP_FAILED and the real cause is gone. Under the new `Fail`, the first call stores INVALID_PARAMS and returns true; the second leaves it in place and returns false. Ok is false after either call. The return value is there so that a caller can still do something with the error that was not taken, for example pass its text to `AddWarning`.

I keep the results untouched in `Fail`, because the summary promises that the ops which ran before the error remain readable. For a batch that never gets that far there is a static `Failed`, which takes the error and, optionally, the run and batch ids. It goes through `Fail` itself, so there is one place that decides what a failure looks like. Calling `Failed(error)` with no ids gives a response with a null `RunId`, a null `BatchId`, Ok false and the given error, which fits a request that cannot be parsed. I leave the error's own text and code to the caller; the response has no business inventing them.

`AddWarning` is small, but it closes the same kind of gap. Today, code that calls `Warnings.Add` on a fresh response hits a null list, since the property has no initializer. Giving it an empty list would be the obvious shortcut, and I reject it: the comment says null until the first warning, and an empty list would probably serialize as an empty array where null goes out now. With the method, a response without warnings keeps null, and after one call with "slow view" the list holds exactly that one entry. I don't filter duplicates, because two ops can rightly raise the same warning.

For inner steps, the fragile part is pairing. A result is only useful in the history if it can be matched to its call, and that depends on copying the identifying fields correctly. `CreateResult` is called on the call record and takes over its tool name, call id and parent id. Given a call with tool name "move", call id "c7" and parent "c1", the returned record has those same three values plus the content and status passed in. Built by hand, a forgotten parent id would simply be left null, and nothing would complain.

The status parameter of `CreateResult` is not nullable, since a result without an outcome would look like a call under the documented rule. The reverse matters too: calling it on a record that already has a status means answering a result, and that is a programming mistake, so it throws `InvalidOperationException` with the call id in the message. The record type stays a parameter described by reference to `InnerOpRecordTypes`, because the names of those entries are settled there and I don't want a second copy of the strings here.

I considered constructors with required arguments, or private setters, to make bad states impossible. Both would break the object initializers that callers use, and constructors could also disturb JSON deserialization, which is simplest with a parameterless one. Methods avoid both problems: the serializer ignores them, so no new key appears in the output, and every existing assignment still compiles. The price is that the old path remains open, so the property comments now point to the methods. Moving the callers over can follow separately.

The object id list handed to `CreateResult` is stored as given rather than copied, just as an initializer would store it. A caller that goes on changing the list will see that in the record, so it should pass one it is done with.

Tests should pin down that a second `Fail` returns false and keeps the first error, that results present before `Fail` are still there afterwards, and that `Failed` carries over the ids. They should check that `Warnings` is null before the first `AddWarning` and keeps order after several. For `CreateResult`, they should cover the three copied fields, a null parent, and the exception on a record that has a status. One serialization test should confirm that the methods leave the JSON keys alone.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The <c>ops/commit</c> result. On failure Error is set and Results holds the ops that ran
-/// before it.
+/// before it. <see cref="Failed"/> creates such a response, and <see cref="Fail"/> turns one that
+/// is already being filled into one.
 /// </summary>
 public class BatchResponse
 {
@@ -30,10 +31,11 @@
     [JsonPropertyName("scene_summary")]
     public Dictionary<string, object?>? SceneSummary { get; set; }
 
-    /// <summary>Null until the first warning is added.</summary>
+    /// <summary>Null until the first warning is added; add through <see cref="AddWarning"/>.</summary>
     [JsonPropertyName("warnings")]
     public List<string>? Warnings { get; set; }
 
+    /// <summary>Null on success. <see cref="Fail"/> sets it together with Ok.</summary>
     [JsonPropertyName("error")]
     public ErrorInfo? Error { get; set; }
 
@@ -50,6 +52,37 @@
 
     [JsonPropertyName("inner_ops_final")]
     public List<InnerOpRecord>? InnerOpsFinal { get; set; }
+
+    /// <summary>
+    /// A response for a batch that failed before any op ran. Leave out the ids when the request
+    /// did not get far enough to have them.
+    /// </summary>
+    public static BatchResponse Failed(ErrorInfo error, string? runId = null, string? batchId = null)
+    {
+        var response = new BatchResponse { RunId = runId, BatchId = batchId };
+        response.Fail(error);
+        return response;
+    }
+
+    /// <summary>
+    /// Marks the batch as failed and keeps the results so far. The first error stays, so that a
+    /// later one, for example from cleanup, does not hide the cause. Returns false when an earlier
+    /// error was kept instead of this one.
+    /// </summary>
+    public bool Fail(ErrorInfo error)
+    {
+        var isFirst = Error is null;
+        Ok = false;
+        Error ??= error;
+        return isFirst;
+    }
+
+    /// <summary>Appends a warning and creates the list for the first one.</summary>
+    public void AddWarning(string warning)
+    {
+        Warnings ??= new List<string>();
+        Warnings.Add(warning);
+    }
 }
 
 public class FinalizeTiming
@@ -64,7 +97,8 @@
 
 /// <summary>
 /// A tool call or tool result the batch showed while it ran (see InnerOpRecordTypes), returned so
-/// the server can keep the same steps in its history.
+/// the server can keep the same steps in its history. <see cref="CreateResult"/> makes the result
+/// that belongs to a call.
 /// </summary>
 public class InnerOpRecord
 {
@@ -80,7 +114,7 @@
     [JsonPropertyName("content")]
     public string Content { get; set; } = "";
 
-    /// <summary>Null on a tool call, which has no outcome yet.</summary>
+    /// <summary>Null on a tool call, which has no outcome yet; set on a tool result.</summary>
     [JsonPropertyName("status")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public StepStatus? Status { get; set; }
@@ -92,4 +126,31 @@
     [JsonPropertyName("relevant_ui_selectable_object_ids")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public List<string>? RelevantUiSelectableObjectIds { get; set; }
+
+    /// <summary>
+    /// The result record for this tool call, with the same tool name, call id and parent id.
+    /// The type is the tool result entry of InnerOpRecordTypes.
+    /// </summary>
+    public InnerOpRecord CreateResult(
+        string type,
+        string content,
+        StepStatus status,
+        List<string>? relevantUiSelectableObjectIds = null)
+    {
+        if (Status is not null)
+        {
+            throw new InvalidOperationException("Record is already a tool result: " + ToolCallId);
+        }
+
+        return new InnerOpRecord
+        {
+            Type = type,
+            ToolName = ToolName,
+            ToolCallId = ToolCallId,
+            Content = content,
+            Status = status,
+            ParentToolCallId = ParentToolCallId,
+            RelevantUiSelectableObjectIds = relevantUiSelectableObjectIds,
+        };
+    }
 }
